Category rows can only be read for a single degenerative occurrence at a time, so a screen or report covering many occurrences has to run one query per occurrence. We want to read the rows of several occurrences in one query, both synchronously and asynchronously. An id given twice must not repeat rows, and an empty set of ids should give an empty list without querying the database. Reading for one occurrence must keep its present signature and rows. The select text is also written out twice today and has to be kept in step by hand; it should live in one place.

Both list methods take one `IDOcorrenciaDegenerativa` and filter with `WHERE IDOCORRENCIADEGENERATIVA = @IDOCORRENCIADEGENERATIVA`. Anyone holding twenty occurrences has to call the method twenty times, open twenty query objects and join the results. The async version does not help much, because it is still one round trip per occurrence. The need comes straight from that equality filter, which has room for exactly one value.

There is a second weakness in the same lines. The SQL is spelled out in full in both methods, and the comment in the async one admits that the two must be edited together. If I simply add a reading for several ids in the same style, that makes four copies of one select. So I want the text in a single private method, `GetSQLByIDsOcorrenciaDegenerativa`, which receives how many ids there are and writes an `IN` list with one parameter for each. The sync and async readings for several ids both use it, and the single-id methods delegate to them with a one-element array.

I considered leaving the two single-id methods with their own equality query, since that keeps their SQL text untouched. But an `IN` list with one element matches the same rows as the equality, and keeping a separate text would preserve the very duplication that the comment warns about. I also considered looping over the existing method inside a new one, which would tidy the calling code but still send one query per id. Writing the ids directly into the SQL would work for long values, yet the present code binds its value through `ParamByName`, and I prefer to stay with that.

For id 7, the present code sends the equality filter with `IDOCORRENCIADEGENERATIVA` bound to 7. With the new lines the filter becomes `IN (@IDOCORRENCIADEGENERATIVA0)` with that parameter bound to 7, so the matching rows are the same. For the ids 7, 9 and 7, a caller today makes three calls and receives the rows of 7 twice. The new reading reduces them to 7 and 9, sends `IN (@IDOCORRENCIADEGENERATIVA0, @IDOCORRENCIADEGENERATIVA1)` once, and returns each matching row once.

The empty set needs its own branch, because an `IN` with nothing between the parentheses is not valid SQL in most databases. Returning a new empty list before the query object is created avoids that, and it agrees with what an occurrence without rows already gives. I take an `IEnumerable<long>` so that arrays, lists and projections all fit, and I turn it into a list once, after `Distinct`, so the count used for the SQL and the values bound afterwards cannot disagree. This needs `System.Linq`.

Two limits deserve attention. Databases cap the number of parameters in a command, so a very large set of ids could be refused; I leave splitting to the caller for now, since the likely use is a page or a report of moderate size. The parameter names also share a prefix, so with more than ten ids there is both a name ending in 1 and one ending in 10. Ordinary parameter binding treats these as distinct, but it still has to be checked that the query wrapper does not substitute names as plain text.

The result is one flat list, and the query has no `ORDER BY`, just as today, so a caller should group by occurrence and not rely on position. That presumes the occurrence id is among the persistable attributes, which is probably so. Tests should pin down that one id gives the same rows through either reading, that two ids give the union, that a repeated id adds nothing, that an empty set gives an empty list, and that sync and async agree, including with more than ten ids. The header comment speaks of rows belonging to one occurrence, so it has to change too.

@@ -1,11 +1,12 @@
 /*
- * Reads and writes OCORRENCIADEGENERATIVACATEGORIAMAPA rows belonging to one degenerative
- * occurrence. The list methods filter on IDOCORRENCIADEGENERATIVA and select the columns from
+ * Reads and writes OCORRENCIADEGENERATIVACATEGORIAMAPA rows of one or several degenerative
+ * occurrences. The list methods filter on IDOCORRENCIADEGENERATIVA and select the columns from
  * GetStringPersistableAttributes; the sync and async versions run the same SQL. Salvar,
  * SalvarAsync and Excluir hand a single row to the base class's SaveChanges, SaveChangesAsync and
  * Remove. No method here touches the parent occurrence row.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CRM.Entidades.entidades;
 
@@ -20,28 +21,50 @@
 
         public List<OcorrenciaDegenerativaCategoriaMapa> GetListByIDOcorrenciaDegenerativa(long IDOcorrenciaDegenerativa)
         {
+            return GetListByIDsOcorrenciaDegenerativa(new[] { IDOcorrenciaDegenerativa });
+        }
+
+        // One query for all the ids. Occurrences with no category rows add nothing to the list.
+        public List<OcorrenciaDegenerativaCategoriaMapa> GetListByIDsOcorrenciaDegenerativa(IEnumerable<long> IDsOcorrenciaDegenerativa)
+        {
+            var IDs = IDsOcorrenciaDegenerativa.Distinct().ToList();
+            if (IDs.Count == 0)
+                return new List<OcorrenciaDegenerativaCategoriaMapa>();
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                // An occurrence with no category rows gives an empty list.
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
-                                FROM OCORRENCIADEGENERATIVACATEGORIAMAPA
-                               WHERE IDOCORRENCIADEGENERATIVA = @IDOCORRENCIADEGENERATIVA";
-                oSQL.ParamByName["IDOCORRENCIADEGENERATIVA"] = IDOcorrenciaDegenerativa;
+                oSQL.SQL = GetSQLByIDsOcorrenciaDegenerativa(IDs.Count);
+                for (int i = 0; i < IDs.Count; i++)
+                    oSQL.ParamByName["IDOCORRENCIADEGENERATIVA" + i] = IDs[i];
                 return oSQL.Open<OcorrenciaDegenerativaCategoriaMapa>();
             }
         }
 
         public async Task<List<OcorrenciaDegenerativaCategoriaMapa>> GetListByIDOcorrenciaDegenerativaAsync(long IDOcorrenciaDegenerativa)
         {
+            return await GetListByIDsOcorrenciaDegenerativaAsync(new[] { IDOcorrenciaDegenerativa });
+        }
+
+        public async Task<List<OcorrenciaDegenerativaCategoriaMapa>> GetListByIDsOcorrenciaDegenerativaAsync(IEnumerable<long> IDsOcorrenciaDegenerativa)
+        {
+            var IDs = IDsOcorrenciaDegenerativa.Distinct().ToList();
+            if (IDs.Count == 0)
+                return new List<OcorrenciaDegenerativaCategoriaMapa>();
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                // Same SQL as the synchronous version above, so both must be edited together.
-                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
-                                FROM OCORRENCIADEGENERATIVACATEGORIAMAPA
-                               WHERE IDOCORRENCIADEGENERATIVA = @IDOCORRENCIADEGENERATIVA";
-                oSQL.ParamByName["IDOCORRENCIADEGENERATIVA"] = IDOcorrenciaDegenerativa;
+                oSQL.SQL = GetSQLByIDsOcorrenciaDegenerativa(IDs.Count);
+                for (int i = 0; i < IDs.Count; i++)
+                    oSQL.ParamByName["IDOCORRENCIADEGENERATIVA" + i] = IDs[i];
                 return await oSQL.OpenAsync<OcorrenciaDegenerativaCategoriaMapa>();
             }
+        }
+
+        // One parameter per id: @IDOCORRENCIADEGENERATIVA0, @IDOCORRENCIADEGENERATIVA1 and so on.
+        private string GetSQLByIDsOcorrenciaDegenerativa(int Quantidade)
+        {
+            var Parametros = Enumerable.Range(0, Quantidade).Select(i => "@IDOCORRENCIADEGENERATIVA" + i);
+            return @"SELECT " + GetStringPersistableAttributes() + @"
+                                FROM OCORRENCIADEGENERATIVACATEGORIAMAPA
+                               WHERE IDOCORRENCIADEGENERATIVA IN (" + string.Join(", ", Parametros) + ")";
         }
 
         public void Salvar(OcorrenciaDegenerativaCategoriaMapa OcorrenciaDegenerativaCategoriaMapa)
